In the general settings dialog, an IP address picked for one network adapter is lost as soon as the user looks at another adapter and comes back. The dialog should keep each adapter's picked address while its adapter list stays loaded, so comparing adapters does not silently undo a choice.

Each time the adapter selection changes, the handler calls UpdateComboIPList, which clears CMB_IPlist and starts again from a computed index. That index is SelectedIPIdx when the shown adapter is the active one and 0 in every other case. Nothing records what the user had picked before the clear, so a detour to a second adapter throws the pick away. Say adapter 0 is active with saved IP index 1, and the user picks index 2, views adapter 1 and returns: today the starting index is 1 again, and with the new lines it is 2. If index 1 is picked on adapter 1, a trip to adapter 0 and back gives 0 today and 1 afterwards.

The right moment to note the pick is in the adapter handler, just before the refill, because the IP combo still holds the addresses of the adapter being left. RemovedItems on the event arguments names that adapter. I considered recording from a selection handler on the IP combo instead, but the refill itself changes that selection, so user picks would have to be told apart from programmatic ones. Writing the pick into the shared settings is also wrong, since browsing adapters is not a confirmation.

I key the remembered index by the adapter's combo item rather than by its position. Adapter positions can mean something else after the list is refreshed, whereas a newly created item never matches an old entry, so old picks do not leak into a rebuilt list. A first selection has no removed item and records nothing. An empty IP combo has SelectedIndex -1, which is skipped so that the existing default still applies. An adapter with no remembered pick falls through to the same active-adapter check and the same 0 as now.

The summary on UpdateComboIPList needs to mention the remembered pick, as its present wording would become false. A test should pin down both round trips above, plus a first visit to an inactive adapter still starting at 0 and to the active one at SelectedIPIdx. Confirming the dialog probably reads the IP combo's current index, so a restored pick would be what gets applied; that is worth checking in the same test.

@@ -112,6 +112,11 @@
             // Shows the info message if another adapter is picked while real devices exist; the
             // selection is kept, and MLT_ok_Click checks again before saving.
             CheckChangeAdapter();
+            // The IP combo still lists the addresses of the adapter being left, so its pick is
+            // noted before the refill.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is RadComboBoxItem oldItem &&
+                CMB_IPlist.SelectedIndex >= 0)
+                pickedIPs[oldItem] = CMB_IPlist.SelectedIndex;
             UpdateComboIPList();
 
             App app = Application.Current as App;
@@ -218,16 +223,25 @@
             Close();
         }
         /// <summary>
-        /// Rebuilds the IP combo for the adapter shown in CMB_adapter. The saved IP index is
-        /// preselected only when that adapter is the active one; otherwise index 0 is chosen. Tag
-        /// keeps each item's position.
+        /// IP index last shown for each adapter item the user has left. Keyed by the item, so a
+        /// rebuilt adapter list starts without remembered picks.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RadComboBoxItem, int> pickedIPs =
+            new System.Collections.Generic.Dictionary<RadComboBoxItem, int>();
+
+        /// <summary>
+        /// Rebuilds the IP combo for the adapter shown in CMB_adapter. An index remembered in
+        /// pickedIPs is preselected first; without one, the saved IP index is used when that adapter
+        /// is the active one, otherwise index 0. Tag keeps each item's position.
         /// </summary>
         private void UpdateComboIPList()
         {
             App app = Application.Current as App;
             CMB_IPlist.Items.Clear();
             int adIPListSel = 0;
-            if (CMB_adapter.SelectedIndex == app.nucore.adapter.SelectedAdapterIdx)
+            if (CMB_adapter.SelectedItem is RadComboBoxItem adItem && pickedIPs.TryGetValue(adItem, out int pickedIP))
+                adIPListSel = pickedIP;
+            else if (CMB_adapter.SelectedIndex == app.nucore.adapter.SelectedAdapterIdx)
                 adIPListSel = app.nucore.adapter.SelectedIPIdx;
             for (int ii = 0; ii < app.nucore.adapter.GetIPListCount(CMB_adapter.SelectedIndex); ii++)
             {
